Every treasure hole currently takes exactly five hits to dig out. The health, the damage per hit and the depth step are all fixed inside the script, so a level designer cannot make one spot quicker or slower to dig than another. We want a per-hole setting in the inspector for how many hits a hole needs, with the default staying at five. The hole should still reach its full depth on the last hit, and a changed value should take effect when the hole is reset. Existing levels must play exactly as they do now.

Today the hole's toughness is fixed by a private constant, MAXHEALTH, set to 50, together with pHit at 10. Awake derives the depth step as pScaleTotal / (MAXHEALTH / pHit), which is 75 / 5 = 15. Each Hit adds that step to pScale and takes pHit from pHealth. After the fifth hit pScale is 75, the hole's depth axis is 150 and pHealth is 0. Active then becomes false, because 0 is not at least 0.01, and CompletedDigActionGiveTreasure reports true. Reset puts pHealth back to MAXHEALTH. Nothing anywhere lets one hole differ from another.

The gap is that the number of hits is a derived accident of two private numbers. A designer who wants a quick shallow find or a stubborn chest has no knob to turn. The natural unit for that knob is a whole number of hits. Expressing it as health would force the designer to know that pHit is 10 and would allow values that leave a fraction of a hit over.

I will add a public int, hitsToDig, defaulting to 5, and derive the rest from it. Health becomes hitsToDig * pHit, and the step becomes pScaleTotal / hitsToDig, so the last hit still lands on the full scale of 75 and a depth of 150 whatever the count. With the default that is 50 health and a step of 15, the same numbers as now, so existing holes and the test that expects Active to be false after digging behave the same. The constant MAXHEALTH goes away, since it is private and nothing else reads it. The pHealth initialiser becomes a plain 50f, which Awake overwrites anyway.

I considered keeping health as the primary value and exposing that instead, or letting pHit vary per hole. Either would reproduce the fractional-remainder problem. The Active check, pHealth >= 0.01f, and the completion check, pHealth <= 0.01f, rely on health landing on exactly 0 after the last hit. Keeping health an integer multiple of pHit preserves that. With float values that are small integers the subtraction stays exact: for 3 hits, 30 - 10 - 10 - 10 is exactly 0.

The setup belongs in one private helper called from both Awake and Reset. It clamps hitsToDig to at least 1, sets pHealth and sets pScaleStep. Without the clamp, a zero in the inspector would divide 75 by zero and give an infinite step. A negative value would give negative health, so the first hit would already count as completed and the hole would shrink. Writing the clamped value back into the field means the inspector shows what is really in use.

Calling the helper from Reset is what makes a change take effect there. LevelManager walks its holes and calls Reset on each when a round is set up, so anything that sets hitsToDig before that call gets the new count. Changing the field in the middle of a dig does nothing until the next Reset. That is deliberate: recomputing the step halfway through would break the promise that the last hit reaches full depth. Reset still zeroes pScale itself, and the helper leaves pScale alone, so Awake keeps its own pScale = 0f.

Two examples. With hitsToDig at 3, the present code ignores the field entirely: five hits, a step of 15 and depths of 30, 60, 90, 120 and 150. Under the new code health starts at 30 and the step is 25. The three hits give pScale of 25, 50 and 75, so depths of 50, 100 and 150. After the third hit pHealth is 0, Active turns false and CompletedDigActionGiveTreasure returns true. With hitsToDig at 0, the value is clamped to 1, health is 10, the step is 75, and a single hit digs the hole to 150 and completes it.

The comments in the file quote the fixed numbers, and several become wrong. The Awake comment explains 50 / 10 = 5 and a step of 15. The Hit summary says each hit takes 10 from 50. The comment in Hit says the fifth hit makes Active false, and the depth comment says the first hit gives 30 and the fifth 150. I will reword each one to speak in terms of hitsToDig and keep the concrete numbers as the default case. The comment in CompletedDigActionGiveTreasure about health going negative on further hits stays true, because Hit still subtracts unconditionally.

Callers see only one addition, a new public field. Active, treasureType, treasure, treasureCamPos, treasureGO, Hit, CompletedDigActionGiveTreasure and Reset keep their names and signatures. PlayerController still checks Active before hitting and CompletedDigActionGiveTreasure after. It will simply reach completion after hitsToDig hits rather than always five. The camera position and treasure handling are untouched.

A test should set hitsToDig to 3 on a hole, call Reset, and check three things: Active is still true after two hits, it is false after the third, and CompletedDigActionGiveTreasure is true then. It should also set the value to 0, reset, and check that the field reads back as 1 and that one hit completes the dig. The existing default path, five hits to clear Active, should keep passing unchanged.

@@ -25,8 +25,12 @@
 
 	public GameObject treasureGO;
 
-	private const float MAXHEALTH = 50;
-	private float pHealth = MAXHEALTH;
+	// How many hits it takes to dig this hole out. The full depth is shared between the hits, so
+	// a hole that needs more hits deepens in smaller steps. Values below 1 are treated as 1. A
+	// change takes effect on the next Reset.
+	public int hitsToDig = 5;
+
+	private float pHealth = 50f;
 	private float pScale = 0f;
 	private float pScaleStep = 7.5f;
 	private float pScaleTotal = 75f;
@@ -43,9 +47,9 @@
 	{
 		pScale = 0f;
 
-		// The hits that 50 health allows (50 / 10 = 5) share the depth: a step of 15, so the fifth
-		// hit brings the scale to the full 75.
-		pScaleStep = pScaleTotal / (MAXHEALTH / pHit);
+		// Health and the depth step follow hitsToDig; with the default of 5 that is 50 health and
+		// a step of 15, so the fifth hit brings the scale to the full 75.
+		ApplyHitsToDig();
 		
 		pCover = GenericFunctionsScript.FindChild(gameObject, "TreasureHoleCover");
 		pHole = GenericFunctionsScript.FindChild(gameObject, "TreasureHole");
@@ -65,20 +69,36 @@
 	}
 	
 	/// <summary>
-	/// Each hit takes 10 from 50 health, so the fifth hit empties it and brings the scale to 75.
+	/// Clamps hitsToDig to at least 1, fills health to hitsToDig times pHit and shares the full
+	/// depth of pScaleTotal evenly between the hits. Leaves pScale alone.
+	/// </summary>
+	private void ApplyHitsToDig()
+	{
+		if (hitsToDig < 1)
+		{
+			hitsToDig = 1;
+		}
+		
+		pHealth = hitsToDig * pHit;
+		pScaleStep = pScaleTotal / hitsToDig;
+	}
+	
+	/// <summary>
+	/// Each hit takes 10 from health, which starts at hitsToDig times 10, so hit number hitsToDig
+	/// empties it and brings the scale to 75.
 	/// </summary>
 	public void Hit()
 	{
 		pScale += pScaleStep;
 		pHealth -= pHit;
 		
-		// After the fifth hit health is 0, below 0.01, so Active turns false.
+		// Once hitsToDig hits have landed health is 0, below 0.01, so Active turns false.
 		Active = (pHealth >= 0.01f);
 		
 		pCover.SetActive(false);
 		pCross.SetActive(false);
-		// The depth axis scales to twice pScale, so the first hit gives 30 and the fifth gives
-		// 150.
+		// The depth axis scales to twice pScale, so the last hit always gives 150; with the
+		// default of 5 hits the first gives 30.
 		pHole.transform.localScale = new Vector3(1,1,pScale*2);
 		
 		pSand.SetActive(true);
@@ -104,7 +124,8 @@
 			Destroy(treasureGO);
 		}
 		
-		pHealth = MAXHEALTH;
+		// Picks up any change to hitsToDig made since the last dig.
+		ApplyHitsToDig();
 		pScale = 0f;
 		
 		pCover.SetActive(true);
